The registry settings test only checks that one plain value can be written and read back under a single name. It says nothing about overwriting a setting, about two settings kept side by side, or about values with backslashes or non-ASCII characters. The test should cover these cases too.

The current test `RegistrySettingsReadBackWhatTheyWrite` writes "value 1" to the setting "Setting" for `AppName`. It checks that the same text comes back. It also checks that reading with an empty name gives `string.Empty`. Then it deletes the subkey tree. That is a single happy path. A `ReadRegistry` that mixed up two non-empty names, or that returned a cached first value, would still pass.

I want to keep the same test and widen it, not add a sibling test. The existing delete line at the end already cleans up the subkey for `AppName`, so every new case shares that cleanup. I turn the `[Fact]` into a `[Theory]` whose value comes from `InlineData`. The first case stays "value 1", so the original check is unchanged. The second case is a Windows path with backslashes and spaces, which is typical for what applications keep in the registry. The third case uses non-ASCII letters written as `\u00e9` and `\u00fc` escapes, so the source file stays ASCII. Each run also writes a second name, "Other setting", and checks that both names keep their own value. After that it overwrites "Setting" with "overwritten" and checks that the new text wins. The empty-name assertion stays as it is.

Example: with value "C:\\Program Files\\Some Folder\\file.txt", the current test cannot express the case at all. The new test expects exactly that string back from `ReadRegistry(AppName, "Setting")`. After the overwrite it expects "overwritten", and "Other setting" still gives "other value".

xUnit runs the cases of one theory one after another within the class, so they do not race on the shared subkey. Each case ends with the existing delete, so every case starts from a clean key. Writing "Other setting" probably does not touch the unnamed default value, so the `string.Empty` read should still hold. The library code itself is left alone; only the test grows.

@@ -123,13 +123,23 @@
             Assert.NotEqual(LicenseHandler.GenerateUID(AppName), LicenseHandler.GenerateUID("AnotherApp"));
         }
 
-        [Fact]
-        public void RegistrySettingsReadBackWhatTheyWrite()
+        [Theory]
+        [InlineData("value 1")]
+        [InlineData("C:\\Program Files\\Some Folder\\file.txt")]
+        [InlineData("caf\u00e9 \u00fcber value")]
+        public void RegistrySettingsReadBackWhatTheyWrite(string value)
         {
-            RegistrySettings.WriteRegistry(AppName, "Setting", "value 1");
+            RegistrySettings.WriteRegistry(AppName, "Setting", value);
+            RegistrySettings.WriteRegistry(AppName, "Other setting", "other value");
 
-            Assert.Equal("value 1", RegistrySettings.ReadRegistry(AppName, "Setting"));
+            Assert.Equal(value, RegistrySettings.ReadRegistry(AppName, "Setting"));
+            Assert.Equal("other value", RegistrySettings.ReadRegistry(AppName, "Other setting"));
             Assert.Equal(string.Empty, RegistrySettings.ReadRegistry(AppName, string.Empty));
+
+            RegistrySettings.WriteRegistry(AppName, "Setting", "overwritten");
+
+            Assert.Equal("overwritten", RegistrySettings.ReadRegistry(AppName, "Setting"));
+            Assert.Equal("other value", RegistrySettings.ReadRegistry(AppName, "Other setting"));
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree($@"Software\JNI Solutions\{AppName}", false);
         }
     }
